When someone leaves the number picker, the calling screen gets a result holding only a number. Pressing Cancel gives a null number, and so does pressing Done with nothing chosen, so the caller cannot tell "leave my setting alone" from "I want no number here". Make the result say whether the picker was cancelled, so that a caller can keep the earlier value on cancel and still accept an empty choice on Done. Callers that read only the number must keep working as they do today, with null in both cases.

The picker closes in two ways. Done closes with a `Result` built from the current `SelectedNumber`, and Cancel closes with a `Result` built from null. `SelectedNumber` is a nullable int precisely so that "no number" can be returned, which means null is a legitimate answer from Done. The same null is also the only thing Cancel sends. The summary above `Cancel` even admits that the two look the same to the caller, so this is a known gap in the contract and not a slip in one method.

The consequence falls on whoever awaits the result. `ReportConfigurationViewModel` navigates here and casts what comes back to `ConfigurationNumbersViewModel.Result`. With only a number to look at, it has to treat null in one way: either a cancel may wipe a value that was set before, or a deliberate empty choice is ignored. Which of these happens there still has to be checked, but neither can be right for both cases, and the information needed to separate them is lost in this class.

Two example inputs show it. Suppose the picker starts at 7 and the user presses Cancel: today the result carries null and nothing else. Suppose instead `SelectedNumber` is null and the user presses Done: the result again carries null and nothing else. With the new lines the first gives a null number with `IsCancelled` true, and the second gives a null number with `IsCancelled` false. Pressing Done on 7 gives 7 with `IsCancelled` false.

I considered closing with a null object on Cancel instead of a `Result`. That would be shorter, but a caller that reads `SelectedNumber` straight off the result would then fail on a null reference, where today it gets a harmless null number. I also considered sending the starting value back on Cancel, so that the caller simply stores what it had. That changes what existing callers receive, and it still hides the fact that the user backed out. A separate flag keeps the number exactly as it is and adds the missing fact beside it.

For building the result, I want the public one-argument constructor to keep its signature and its meaning: a number that was confirmed. It chains to a private constructor that also takes the flag. Cancelling gets a static `Cancelled` method, which always pairs a null number with a true flag. A public constructor taking both values would let someone create a cancelled result that carries a number, and then each reader would have to decide which half to believe. With the private one, that combination cannot be made from outside the class.

`Done` needs no change in its body, because the constructor it already calls now means "not cancelled". I do give it a short summary, since its null case is the one that used to be confusable. The comments need the same care: the file header says that Cancel closes with a null number, which stays true but becomes incomplete, and the remark above `Cancel` that both outcomes look alike becomes false. The remark on `SelectedNumber` should also point to the flag, so that nobody reads null as a sign of cancelling.

One edge is outside what these two commands control. If the screen is dismissed without either of them, the awaited value is probably null, so a caller should treat a missing result much like a cancelled one. I leave that alone, because the flag can only describe a result that this class actually sends. Adopting the flag in the calling screen is likewise a separate step; until then it sees the same numbers as before.

A test should pin down the result type first: a `Result` constructed with 7 and one constructed with null both report `IsCancelled` as false and keep their number, while `Result.Cancelled()` reports true with a null number. With a substitute navigation service registered in the container, it should then run both commands with `SelectedNumber` null and with it set, and check that only `CancelCommand` ever closes with the flag raised.

@@ -1,7 +1,8 @@
 /*
  * Runs a number picker whose title, range and starting value come from a Parameter. Done closes
- * the screen with the current SelectedNumber, and Cancel closes it with a null number. Both
- * resolve the navigation service from the MvvmCross IoC container at the moment they are called.
+ * the screen with the current SelectedNumber, and Cancel closes it with a null number and a
+ * result that is marked as cancelled. Both resolve the navigation service from the MvvmCross IoC
+ * container at the moment they are called.
  */
 using System.Windows.Input;
 using MvvmCross;
@@ -20,7 +21,9 @@
         public int Max { get; private set; }
 
         /// <summary>
-        /// Nullable, so "no number" can be returned. Set through SetProperty so bound views update.
+        /// Nullable, so "no number" can be returned. Null does not mean that the screen was
+        /// cancelled, see <see cref="Result.IsCancelled"/> for that. Set through SetProperty so
+        /// bound views update.
         /// </summary>
         public int? SelectedNumber
         {
@@ -35,14 +38,18 @@
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new MvxCommand(Cancel));
 
         /// <summary>
-        /// Closes with a null number, so for the caller cancelling looks the same as Done with no
-        /// number chosen.
+        /// Closes with a null number and <see cref="Result.IsCancelled"/> set, so the caller can
+        /// tell cancelling from Done with no number chosen.
         /// </summary>
         private void Cancel()
         {
-            Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(this, new Result(null));
+            Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(this, Result.Cancelled());
         }
 
+        /// <summary>
+        /// Closes with the current number. It may be null, which then is the user's choice and not
+        /// a cancel.
+        /// </summary>
         private void Done()
         {
             Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(this, new Result(SelectedNumber));
@@ -87,12 +94,33 @@
 
         public class Result
         {
+            /// <summary>
+            /// The confirmed number, or null if none was chosen or the screen was cancelled.
+            /// </summary>
             public int? SelectedNumber { get; }
 
-            public Result(int? selectedNumber)
+            /// <summary>
+            /// True if the user left through Cancel, so the earlier value should be kept.
+            /// </summary>
+            public bool IsCancelled { get; }
+
+            /// <summary>
+            /// A result confirmed by the user.
+            /// </summary>
+            public Result(int? selectedNumber) : this(selectedNumber, false)
+            {
+            }
+
+            private Result(int? selectedNumber, bool isCancelled)
             {
                 SelectedNumber = selectedNumber;
+                IsCancelled = isCancelled;
             }
+
+            /// <summary>
+            /// A cancelled result. It never carries a number.
+            /// </summary>
+            public static Result Cancelled() => new Result(null, true);
         }
     }
 }
